Growing a pool by cloning is unreliable. If a pool has no child items, both the MinCapacity warm-up in Start and a checkout that needs to grow crash with an index error. They should simply end up with an empty pool, and EmptyAction should decide what a checkout returns. With Recycle and nothing checked out, a checkout hits a null reference. MinCapacity also ignores MaxCapacity. Clones land in the wrong place under a moved parent. A clone can copy the in-use state of the item it was copied from. With Random set, warm-up clones are always handed out last.

The pool grows only in AddClone. Start calls it in a loop until Source.Count reaches MinCapacity, and CheckoutPooledItem calls it through TryAddClone when refilling still leaves PoolCount at zero. AddClone indexes Source[0] with no check. A pool with no child components therefore throws ArgumentOutOfRangeException from Start as soon as MinCapacity is above zero. It throws the same way from a checkout whenever EnforceLimits is on and MaxCapacity is above zero. That is true even when EmptyAction asks for null. The comment in Start admits that a child is needed, but nothing enforces it. I want AddClone to report whether it actually produced a clone, and to decline cleanly when there is nothing to copy.

The Start loop also ignores MaxCapacity. TryAddClone respects it, but the warm-up only compares against MinCapacity. Take MinCapacity 5, MaxCapacity 3 and one child. Today Start builds five items, and the pool then refuses to grow further at checkout because Source.Count is already past the limit. After the change the warm-up target is the smaller of the two, so it stops at three. The loop also stops as soon as AddClone returns false. With no children and MinCapacity 2, Start now ends with zero items instead of throwing.

Placement is wrong whenever the parent is not at the origin. Instantiate with a position and rotation treats them as world values, but the code passes the template's localPosition and localRotation. It then assigns transform.parent, which preserves world placement. Suppose the parent sits at world (10,0,0) and the first child at local (1,0,0). The clone is created at world (1,0,0) and, after parenting, has local (-9,0,0). Rotation and scale of the parent distort it the same way. The new code instantiates the template plainly and assigns the parent with the same property the file already uses. It then copies localPosition, localRotation and localScale from the template. Overwriting the locals after parenting is correct whatever the parent assignment did to world placement. I stay with the parent property instead of a SetParent overload so the file keeps its own style and works with older engine versions.

Then there is state. The pool only grows at checkout when refilling found no pooled item, which means every item, Source[0] included, is checked out. Instantiate copies the template as it is at that moment: active, and with whatever state its components carry. AddToSource only runs its activation toggle for inactive objects, so an active clone passes through untouched. It lands in Pool and is handed out via CheckoutFromPool, probably while already looking checked out. After AddToSource, I check IsPooled and call ReturnToPool when the clone is not pooled. ResetPool already calls ReturnToPool on every item regardless of state, so it is evidently safe to call on any item. IsPooled is already the file's test for that state. Whether the pooled flag itself survives Instantiate depends on how the item types store it, which still has to be checked per item type. The IsPooled guard makes the result right either way.

I considered putting that state fix into AddToSource, since its comment says it ensures generated item states are correct. But AddToSource also runs for scene children during TryInit, right before ResetPool returns every item anyway. Calling IsPooled on children that have not been through the pool yet adds risk for no gain. Keeping the fix in AddClone limits it to the one path that copies live state.

The recycle branch reads RecyclePool.First.Value without checking that the list has anything in it. Once AddClone can decline, a pool with no children and EmptyAction Recycle reaches that branch with an empty list and fails with a NullReferenceException. Recycling only makes sense when some item is still checked out. So the early exit now treats Recycle with an empty RecyclePool like any other non-Error action, and the checkout returns null. Error still throws the "Empty Pool=" exception, and None-style actions still return null exactly as before. I reword the comment above that check so it no longer claims that every non-Recycle action is the only way to get null.

Here is what a checkout on a childless pool gives under each action. With Error, it used to throw ArgumentOutOfRangeException out of AddClone and now throws the pool's own "Empty Pool=" exception. With Recycle, it used to throw ArgumentOutOfRangeException and now returns null. With any other action, it used to throw and now returns null. A pool with children that simply hits MaxCapacity behaves as before, because TryAddClone still checks EnforceLimits and MaxCapacity and leaves AddClone uncalled.

The Random case is a smaller gap in the same warm-up path. TryInit ends in ResetPool, which fills and shuffles Pool from the children. Start then appends the clones to the end of Pool, unshuffled. With three children and MinCapacity 6, the first three checkouts are always the children in random order and the last three are always the clones in creation order. After growing in Start, I call RefillPool whenever at least one clone was added. RefillPool rebuilds Pool from the pooled Source items, shuffles when Random is set, and resets NextIdx. It also skips anything already checked out, which is right if some other component checked an item out before Start ran. Without Random the rebuilt order is Source order, children first and clones after, which matches today's order.

I keep clones going straight into Pool inside AddClone. The checkout path relies on that, because after TryAddClone the new clone is the only entry past NextIdx and PoolCount becomes one. TryAddClone keeps its void signature and simply ignores AddClone's new bool. AddClone is private, so no subclass or caller depends on its return type. The derived pools only declare their type arguments, and the cliff ledge generator's Start override calls its own base, so none of them see a different shape.

Callers will notice a few differences. MinCapacity above MaxCapacity now warms up only to MaxCapacity. Childless pools no longer throw index errors. Recycle on an empty, childless pool returns null. Clones sit where the first child sits in local space. Warm-up clones are mixed in when Random is set. Nothing else about ordering, exceptions or limits changes.

Edge cases: a negative MinCapacity gives a negative target and the loop never runs, same as today. MaxCapacity of zero with EnforceLimits on now means no warm-up and no growth; growth was already blocked, but today the warm-up still runs to MinCapacity. With EnforceLimits off, Start still does nothing, because the whole warm-up stays under that condition.

A test should cover several things. A childless pool with MinCapacity 2 should start without throwing and report SourceCount zero. Checkouts on it should return null for Recycle, throw the "Empty Pool=" exception for Error, and return null otherwise. MinCapacity 5 with MaxCapacity 3 should give SourceCount 3. A child under a parent offset by (10,0,0) should produce clones whose localPosition equals the child's. A clone made while every item is checked out should report IsPooled before it is handed out and not afterwards. With Random and several warm-up clones, the first checkouts should not always be the children.

@@ -47,10 +47,20 @@
 			// Bring any children spawns into a more prefab-like design.
 			TryInit ();
 
-			// Clones the first source item until MinCapacity is reached; needs at least one child
-			// item to copy.
-			while (EnforceLimits && Source.Count < MinCapacity)
-				AddClone ();
+			// Clones the first source item until MinCapacity is reached, never growing past
+			// MaxCapacity. Without a child item there is nothing to copy, so the pool stays as it
+			// is and CheckoutPooledItem falls back to EmptyAction.
+			if (EnforceLimits) {
+				int target = Math.Min (MinCapacity, MaxCapacity);
+				bool grew = false;
+				while (Source.Count < target && AddClone ())
+					grew = true;
+				
+				// Clones were appended after the shuffled children; rebuild the pass so they are
+				// mixed in when Random is set and anything already checked out stays out.
+				if (grew)
+					RefillPool ();
+			}
 		}
 		
 		void TryInit () 
@@ -87,15 +97,38 @@
 				AddClone ();
 		}
 		
-		void AddClone () 
-		{
-			// Always clones Source[0] with its local placement and parent, so clones look like the
-			// first child.
-			T clone = (T)Instantiate (Source [0], Source [0].transform.localPosition, Source [0].transform.localRotation);
-			clone.gameObject.transform.parent = Source [0].transform.parent;
+		bool AddClone () 
+		{
+			// Always clones Source[0]; with no child item there is nothing to copy and the pool
+			// cannot grow.
+			if (Source.Count == 0)
+				return false;
+			
+			T template = Source [0];
+			Transform templateTransform = template.transform;
+			T clone = (T)Instantiate (template);
+			
+			// Instantiate works in world space and assigning the parent keeps the world placement,
+			// so the template's local placement is copied after parenting. Clones then sit exactly
+			// where the first child sits under the same parent.
+			Transform cloneTransform = clone.gameObject.transform;
+			cloneTransform.parent = templateTransform.parent;
+			cloneTransform.localPosition = templateTransform.localPosition;
+			cloneTransform.localRotation = templateTransform.localRotation;
+			cloneTransform.localScale = templateTransform.localScale;
+			
 			AddToSource (clone);
+			
+			// The pool grows while every item is checked out, so the template is normally in use
+			// and the clone copies its active, checked-out state. Put the clone back into pooled
+			// state so it is checked out like any other pooled item.
+			if (!clone.IsPooled ()) {
+				clone.ReturnToPool ();
+			}
+			
 			// Added straight into Pool so it can be handed out in this checkout.
 			Pool.Add (clone);
+			return true;
 		}
 		
 		public void ResetPool () 
@@ -151,9 +184,13 @@
 				TryAddClone (); 
 			}
 			
-			// None of refill, clone or recycle produced an item; Error throws, any other
-			// non-Recycle action returns null.
-			if (PoolCount == 0 && EmptyAction != GBPoolEmptyAction.Recycle) {
+			// Recycling needs an item that is still checked out; with none to reuse, Recycle is
+			// handled like any other non-Error action.
+			bool canRecycle = EmptyAction == GBPoolEmptyAction.Recycle && RecyclePool.Count > 0;
+			
+			// None of refill, clone or recycle produced an item; Error throws, any other action
+			// returns null.
+			if (PoolCount == 0 && !canRecycle) {
 				if (EmptyAction == GBPoolEmptyAction.Error) {
 					throw new Exception ("Empty Pool=" + gameObject.DeepName ());
 				}
